Reading a TAB_KwotySwNieopodatkowane line back trusts that the text follows the fixed column layout. If a line has slipped by a column or was laid out differently, pieces of one value land in another field and nothing signals it. The blank column between every two fields already shows whether a line is aligned, but it is ignored. Reading should refuse a line with text in any of those columns, with an error saying which column is wrong, before the table receives any value. Lines with clean separators must load as today, and the exported text must not change by a single character.

The export line is 374 columns wide, and every field is followed by one blank column before the next one begins. Generate honours that by spelling out a start column and a width in each TextField call, and Read uses the same numbers in its TextRead calls. The blank columns are part of the format, yet Read only ever asks for the fields themselves. Whatever stands between them is skipped.

That is where the weakness comes from. Fixed-width text carries no field names, so position is the only thing that ties a value to its meaning. When the position is off, Read has no way to notice: it takes the four characters from column 0 as Rok_String and the five from column 5 as CzyEmerytRencista_String, whatever they are. The existing comment in Read warns that values shift into the wrong table fields when the numbers disagree, but the same shift happens when the numbers agree and the line itself is displaced.

A small example makes it concrete. A well-formed line starts with 2023 in columns 0 to 3 and a blank in column 4. If one extra blank is put in front, the digits sit in columns 1 to 4. Today Rok_String is filled from columns 0 to 3, which hold a blank and 202, and the final 3 in column 4 is dropped without a word, because the next read starts at column 5. With the separators checked first, column 4 holds 3, so Read stops with a message naming column 4 and the character found there, and no field has been assigned.

The well-formed line behaves differently only in that it is looked at once more. Column 4 is blank, so is column 10, and so on up to column 323, the last separator, just before the final field at 324. The check passes through all 33 gaps and the assignments then run with the same columns, widths and targets as before.

To check the gaps I need to know where they are, and I do not want a third hand-kept list of numbers beside the ones in Generate and Read. The layout has a simple rule: each field starts one column after the end of the previous one plus the blank. So a list of 34 widths is enough, and each start follows by adding up the earlier widths and one blank for each. The separator before a field is then its start minus one. This also makes it impossible to describe a layout in which two fields touch or overlap.

Once that list exists, Generate should use it too, otherwise the check could drift away from what is written. Its calls differ only in index, start, width and alignment, so a single loop over the widths covers them. The sums come out right at the places I work through: index 1 starts at 4 plus 1, which is 5; index 2 at 11; index 3 at 28; index 26 at 177; and the last field at 324. Adding up everything and taking away the blank that would follow the last field gives 374, so GetSize can return the derived width and keep its value.

Alignment needs care, because it is the one thing that does not follow from position. Indices 0, 2 and 26 to 30 are centered, and all the rest use the overload without an alignment argument. I could tie centering to the width, since at present exactly the 4-wide and 16-wide fields are centered, but that is a coincidence and would surprise whoever adds another 16-wide field. Naming the indices is plainer. I also keep calling the shorter overload for the others and do not guess which alignment value is its default.

The other candidate is to move Read onto the width list as well, so that the positions live in one place only. It is attractive, but each assignment goes to a differently named property and would still need its own line, so the whole method would be rewritten without making a displaced line any easier to detect. I leave the reads with their numbers and let the comment say what they must agree with. That is one agreement to keep, as it is now.

The error has to come before the first assignment. If the check were spread between the reads, a line that is broken near the end would leave the table holding a mixture of new and old values. Running it as the first statement of Read means a refused line touches nothing. FormatException fits, as the text is not in the expected format, and it needs the System namespace imported. The message states that the column is counted from 0, matching the numbers in this class, because somebody opening the file in an editor will probably count from 1.

The check does not prove that a line is correct. A wholly blank line passes, as it should, and so does a sparse line whose displaced text happens to miss every gap. A shift by two columns lets a one-character value move from column 28 to column 30 unseen, but a four-digit year then occupies columns 2 to 5 and covers column 4, so a line with a full year in it is still caught. A lost character inside a wide, partly filled field may go unnoticed only as far as the blanks swallow it.

Short lines are a case to think about, since trailing blanks may have been removed from a file. The highest column the check asks for is 323, and Read already asks for 50 characters from column 324, so the check never reaches further right than the existing reads do. I treat null and whitespace alike as blank. What I still have to confirm is that TextRead can return to column 0 after reading column 323; it takes coordinates, so it probably has no running position. I also want to confirm that TextField cuts an overlong value at its width, because text spilling into a gap would now be refused on the way back.

For the rest of the program the surface stays put. The export appends this class by its type and also constructs it with itself as the argument, and both constructors are untouched. The record passed to Generate is cast and indexed in the same order, so too short an array still fails when its first missing element is reached. The one thing a caller can notice is that Read may now throw, and its summary has to say so.

Tests should pin the output first: a record with 34 distinct values, some filling their field and some shorter, must give the same 374 characters as the current calls do, including the centered ones. Then a generated line read back must fill the table as before. Finally, a line with a character placed in column 4, and another with one in column 323, must each raise the error with that column number and leave earlier table values as they were, while a blank line must pass the check.

@@ -2,9 +2,10 @@
  * Lays out a single fixed-width text line of 374 columns for the TAB_KwotySwNieopodatkowane export
  * and reads such a line back. Generate places 34 string values from a record at fixed column
  * offsets. Read takes text from the same offsets and widths into the parent export's
- * tableTAB_KwotySwNieopodatkowane, so the two methods must keep identical positions. Consecutive
- * fields are separated by one blank column.
+ * tableTAB_KwotySwNieopodatkowane, so its numbers must agree with FieldWidths. Consecutive
+ * fields are separated by one blank column, and Read refuses a line where one is not blank.
  */
+using System;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -15,6 +16,26 @@
 		/// Needed only by Read; Generate never uses it.
 		/// </summary>
 		Export_TAB_KwotySwNieopodatk parent;
+
+		/// <summary>
+		/// Widths of the 34 fields in column order. One blank column follows each but the last.
+		/// </summary>
+		private static readonly int[] FieldWidths = new int[] {
+			4, 5, 16, 1, 1, 1, 1, 1,
+			5, 5, 5, 5, 5, 7, 7, 7, 5, 5, 5, 5, 5,
+			10, 10, 10, 10, 10, 16, 16, 16, 16, 16, 30, 30, 50
+		};
+
+		/// <summary>
+		/// Start column of the field: all earlier widths plus one blank column for each.
+		/// </summary>
+		private static int FieldStart(int index) {
+			int start = 0;
+			for (int i = 0; i < index; i++) {
+				start += FieldWidths[i] + 1;
+			}
+			return start;
+		}
 
 		/// <summary>
 		/// Read dereferences parent, so an instance built this way supports only Generate.
@@ -31,64 +52,35 @@
 		/// so it ends at column 373, the last of the 374.
 		/// </summary>
 		protected override int[] GetSize() {
-			return new int[] { 374, 1 };
+			return new int[] { FieldStart(FieldWidths.Length) - 1, 1 };
 		}
 
 		/// <summary>
 		/// record.Data must be an object[] with at least 34 elements, each a string or null.
-		/// Element i goes into the i-th field in column order. In each call, the first and third
-		/// numbers are the start column and the width, matching the ones Read uses.
+		/// Element i goes into the i-th field in column order, placed according to FieldWidths.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			// Each field leaves one blank column before the next. The first field starts at 0 with
-			// width 4 and ends at column 3, and the next starts at 5. Likewise, the field at 11
-			// with width 16 ends at 26, and the next starts at 28.
-			this.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Center);
-			this.TextField(5, 0, 5, 1, (string)((object[])record.Data)[1]);
-			this.TextField(11, 0, 16, 1, (string)((object[])record.Data)[2], HorizontalAlign.Center);
-			this.TextField(28, 0, 1, 1, (string)((object[])record.Data)[3]);
-			this.TextField(30, 0, 1, 1, (string)((object[])record.Data)[4]);
-			this.TextField(32, 0, 1, 1, (string)((object[])record.Data)[5]);
-			this.TextField(34, 0, 1, 1, (string)((object[])record.Data)[6]);
-			this.TextField(36, 0, 1, 1, (string)((object[])record.Data)[7]);
-			this.TextField(38, 0, 5, 1, (string)((object[])record.Data)[8]);
-			this.TextField(44, 0, 5, 1, (string)((object[])record.Data)[9]);
-			this.TextField(50, 0, 5, 1, (string)((object[])record.Data)[10]);
-			this.TextField(56, 0, 5, 1, (string)((object[])record.Data)[11]);
-			this.TextField(62, 0, 5, 1, (string)((object[])record.Data)[12]);
-			this.TextField(68, 0, 7, 1, (string)((object[])record.Data)[13]);
-			this.TextField(76, 0, 7, 1, (string)((object[])record.Data)[14]);
-			this.TextField(84, 0, 7, 1, (string)((object[])record.Data)[15]);
-			this.TextField(92, 0, 5, 1, (string)((object[])record.Data)[16]);
-			this.TextField(98, 0, 5, 1, (string)((object[])record.Data)[17]);
-			this.TextField(104, 0, 5, 1, (string)((object[])record.Data)[18]);
-			this.TextField(110, 0, 5, 1, (string)((object[])record.Data)[19]);
-			this.TextField(116, 0, 5, 1, (string)((object[])record.Data)[20]);
-			this.TextField(122, 0, 10, 1, (string)((object[])record.Data)[21]);
-			this.TextField(133, 0, 10, 1, (string)((object[])record.Data)[22]);
-			this.TextField(144, 0, 10, 1, (string)((object[])record.Data)[23]);
-			this.TextField(155, 0, 10, 1, (string)((object[])record.Data)[24]);
-			this.TextField(166, 0, 10, 1, (string)((object[])record.Data)[25]);
-			// The five 16-wide values at indices 26 to 30 are centered, like indices 0 and 2; all
-			// other fields use the default alignment.
-			this.TextField(177, 0, 16, 1, (string)((object[])record.Data)[26], HorizontalAlign.Center);
-			this.TextField(194, 0, 16, 1, (string)((object[])record.Data)[27], HorizontalAlign.Center);
-			this.TextField(211, 0, 16, 1, (string)((object[])record.Data)[28], HorizontalAlign.Center);
-			this.TextField(228, 0, 16, 1, (string)((object[])record.Data)[29], HorizontalAlign.Center);
-			this.TextField(245, 0, 16, 1, (string)((object[])record.Data)[30], HorizontalAlign.Center);
-			this.TextField(262, 0, 30, 1, (string)((object[])record.Data)[31]);
-			this.TextField(293, 0, 30, 1, (string)((object[])record.Data)[32]);
-			this.TextField(324, 0, 50, 1, (string)((object[])record.Data)[33]);
+			for (int i = 0; i < FieldWidths.Length; i++) {
+				string value = (string)((object[])record.Data)[i];
+				// Indices 0, 2 and 26 to 30 are centered; all others use the default alignment.
+				if (i == 0 || i == 2 || (i >= 26 && i <= 30)) {
+					this.TextField(FieldStart(i), 0, FieldWidths[i], 1, value, HorizontalAlign.Center);
+				} else {
+					this.TextField(FieldStart(i), 0, FieldWidths[i], 1, value);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reverses Generate into the parent's table. Rok, CzyEmerytRencista, KwotaWolnaOdPodatku
+		/// Reverses Generate into the parent's table. Throws FormatException, before any table field
+		/// is assigned, if a separator column is not blank. Rok, CzyEmerytRencista, KwotaWolnaOdPodatku
 		/// and the L and N groups are assigned as raw text through their _String properties. All
 		/// other fields are parsed with ValStr using the table's matching Format property.
 		/// </summary>
 		public override void Read() {
-			// Each TextRead must use the same column and width as the matching TextField in
-			// Generate, or the values shift into the wrong table fields.
+			CheckSeparators();
+			// Each TextRead must use the column and width that follow from FieldWidths, or the
+			// values shift into the wrong table fields.
 			parent.tableTAB_KwotySwNieopodatkowane.Rok_String = this.TextRead(0, 0, 4, 1);
 			parent.tableTAB_KwotySwNieopodatkowane.CzyEmerytRencista_String = this.TextRead(5, 0, 5, 1);
 			parent.tableTAB_KwotySwNieopodatkowane.KwotaWolnaOdPodatku_String = this.TextRead(11, 0, 16, 1);
@@ -124,5 +116,19 @@
 			parent.tableTAB_KwotySwNieopodatkowane.A30_2 = this.TextRead(293, 0, 30, 1).ValStr(@parent.tableTAB_KwotySwNieopodatkowane.FormatA30_2);
 			parent.tableTAB_KwotySwNieopodatkowane.A50 = this.TextRead(324, 0, 50, 1).ValStr(@parent.tableTAB_KwotySwNieopodatkowane.FormatA50);
 		}
+
+		/// <summary>
+		/// Text in a column between two fields means that the line is shifted or laid out differently.
+		/// </summary>
+		private void CheckSeparators() {
+			for (int i = 1; i < FieldWidths.Length; i++) {
+				int column = FieldStart(i) - 1;
+				string gap = this.TextRead(column, 0, 1, 1);
+				if (gap != null && gap.Trim().Length > 0) {
+					throw new FormatException("TAB_KwotySwNieopodatkowane: column " + column
+						+ " (counted from 0) must be blank but contains '" + gap + "'.");
+				}
+			}
+		}
 	}
 }
